The helpers that read text out of a screen print do far more work than the read needs. Every successful lookup joins the entire trace into a failure message nobody sees, walks the trace from its first line again to find the print, and compares each line by culture rules. The checks that scan the trace directly by prefix or suffix also compare by culture. Make these reads cheap on the passing path, because every assertion on a print goes through them. What is returned, which checks fail and the failure texts must stay as they are.

The hot path in this class is `shown`, together with `number`, which calls it. A test plays a run, gets a trace as a list of strings, and then asks for the text of one path in one screen print, usually several times. Each of those questions is answered from nothing: the code counts `== screen ==` markers from line 0 until it reaches the print it wants, then walks that print until it meets the path or the `== end ==` marker.

The largest waste is in the assertion between those two loops. The message argument of `Assert.True` is an ordinary expression, so `string.Join("\n", trace)` runs before the call whether or not the condition holds. A passing read therefore copies the whole trace into one string and throws it away. `number` does this twice, because it calls `shown` and then builds its own message the same way before its own assertion. The cost grows with the whole trace, although the answer sits in one print.

The second waste is in the search itself. `path + " | "` is concatenated inside the loop, so a new string appears for every line examined. `StartsWith` with a plain string argument also compares under the current culture, which is much slower than comparing characters and is the wrong question here: the paths are identifiers, and the `Substring(path.Length + 3)` that follows already assumes an exact character-for-character prefix. An ordinal comparison matches that assumption.

Take a trace whose markers stand at lines 10, 200 and 400, and a call to `number` for print 2. Today it examines lines 0 to 400 for markers, joins the whole trace, searches print 2 with a concatenation for each line, and joins the whole trace again. A second `number` on print 2 repeats all of it. With the new code, and nothing read before, the first call examines lines 0 to 400 once and remembers 10, 200 and 400. The second call finds three known prints, examines no line for markers and starts at line 401. Neither call joins anything.

For the marker positions I want state that lives exactly as long as one test. The comment on the static login field already says that xUnit makes a new instance for each test, so instance fields give that lifetime for free, and nothing can leak from one test's trace into the next. That means `shown` and `number` stop being static. Both are private, so this stays inside the class. A static store would need its own rule for when to forget, and it would keep the last trace alive after its test.

I also compare the remembered trace by reference and start over when a different list is passed, so a test that plays two runs still reads the right one. The scan resumes from `m_Scanned` and goes only as far as the requested print. That keeps the early stop of the present loop, and it also copes with a list that has grown since the last read, because the unscanned tail is looked at when a later print is asked for. What it does not cope with is a list emptied and refilled under the same reference within one test. I take that to be something the game fixture does not do, but it is worth a check.

The obvious larger step is to parse each print into a dictionary from path to texts. I decide against it. It would allocate a key and a text for every line of a print to serve a handful of reads, and it would need a list for each path because clones share one, which is what the `nth` argument exists for. Remembering where prints begin removes the repeated walk, and a linear ordinal search over a single print is cheap enough.

The failure side has to stay exactly as informative as it is. If a trace holds two prints and a test asks for print 2, the present code fails with `no screen 2:` followed by the whole trace. The new code finds only two marker positions, so `printed` is false, and the same text is built and passed to the same assertion. When the path is missing, `shown` still returns null and `number` still fails with the path, ` not on screen ` and the trace. On success the message is simply null, which the assertion never uses.

The values are unchanged too. For a line made of the path, the separator and `150/168`, `shown` returns `150/168` before and after, since `start.Length` equals `path.Length + 3`, and `number` still keeps the leading digits, 150. An empty text after the separator still gives an empty string and not null. The `nth` countdown still moves only on a matching line, because the prefix test stands before the decrement.

A few tests scan the trace themselves and share the culture comparison: the walk request and the closed learn panel, the forgotten skill, and the crystal balance. They get the same ordinal treatment, which needs `System` imported for `StringComparison`. The forgotten-skill test also searches backwards for the last marker twice and steps over everything before it twice, so I take that last print once and run both checks on it.

That last change has one small edge. `Skip` with -1 yields the whole trace when no marker exists, while `GetRange` with -1 throws. The run in that test is meant to end with a print from the forgetter's list, so a trace without any marker is already a broken run. Failing there is acceptable, and the absence check could never have meant anything on such a trace.

I see no need for a new test. The existing assertions pin the behaviour: texts from different prints, a chosen clone, an absent path and leading numbers all pass through these two helpers. What deserves a look by hand is one deliberately wrong print number and one wrong path, to confirm that both failure messages still carry the full trace. I would not assert on time, since that depends on the machine.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -38,6 +39,16 @@
     private static TestHost.Game s_LoggedIn;
     private readonly TestHost.Game m_Game;
 
+    /// <summary>
+    /// Where the screen prints of the trace being read begin, so that each read does not walk the
+    /// trace from its first line again. Not static: the positions belong to one test's trace.
+    /// </summary>
+    private readonly List<int> m_Prints = new List<int>();
+    /// <summary>The trace that m_Prints belongs to.</summary>
+    private List<string> m_Trace;
+    /// <summary>How many lines of m_Trace were already searched for print markers.</summary>
+    private int m_Scanned;
+
     public P07CharacterTests(TestHost.Game game)
     {
         m_Game = game;
@@ -264,10 +275,10 @@
         Assert.Equal("找新手村的剑术导师学习\\n新手村(44,47)", shown(trace, 0, Row + "Txt_SkillDescribe"));
         Assert.Equal("<color=#008000>100</color>", shown(trace, 0, Row + "Com_Money/Txt_Money"));
         // Btn_Go makes the game send a walk request.
-        Assert.Contains(trace, l => l.StartsWith("game 13800000001-1 <- LSSPROTO_WALK_FUNC"));
+        Assert.Contains(trace, l => l.StartsWith("game 13800000001-1 <- LSSPROTO_WALK_FUNC", StringComparison.Ordinal));
         // Everything after the first line that names Btn_Go must hold no SkillLearnPanel line, so
         // the panel was gone in any later print.
-        Assert.DoesNotContain(trace.SkipWhile(l => !l.Contains("Btn_Go")).Skip(1), l => l.StartsWith("screen> UIRoot/SkillLearnPanel"));
+        Assert.DoesNotContain(trace.SkipWhile(l => !l.Contains("Btn_Go")).Skip(1), l => l.StartsWith("screen> UIRoot/SkillLearnPanel", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -318,10 +329,13 @@
         // magic update, and the forget request comes after that.
         TestHost.InOrder(trace, "<- LSSPROTO_SKILL_FUNC", "-> LSSPROTO_TOOLTIP_FUNC",            // refused: no gold taken
             "<- LSSPROTO_SKILL_FUNC", "-> LSSPROTO_UPDATE_PLAYER_FUNC", "-> LSSPROTO_PLAYER_MAGIC_FUNC");
-        // The last print, from the forgetter's list, must hold no row with the forgotten skill.
-        Assert.DoesNotContain(trace.Skip(trace.LastIndexOf("== screen ==")), l => l.StartsWith(Rows) && l.Contains("乾坤一掷"));   // forgotten
-        // The skill that was already known stays in that last print.
-        Assert.Contains(trace.Skip(trace.LastIndexOf("== screen ==")), l => l.EndsWith("Obj_NotEmpty/Txt_Name | 急救"));
+        // The last print, from the forgetter's list, is taken out once for both checks.
+        int at = trace.LastIndexOf("== screen ==");
+        List<string> last = trace.GetRange(at, trace.Count - at);
+        // It must hold no row with the forgotten skill.
+        Assert.DoesNotContain(last, l => l.StartsWith(Rows, StringComparison.Ordinal) && l.Contains("乾坤一掷"));   // forgotten
+        // The skill that was already known stays in it.
+        Assert.Contains(last, l => l.EndsWith("Obj_NotEmpty/Txt_Name | 急救", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -424,7 +438,7 @@
         // Price of the look in print 0, taken before the change.
         Assert.Equal("<color=#008000>10</color>", shown(trace, 0, Info + "Com_FigurePanel/Com_Money/Txt_Money"));   // the table's crystal price
         // The bound crystal balance shows in the window's currency bar.
-        Assert.Contains(trace, l => l.StartsWith("screen> " + Info + "Currency/Txt_CrystalLock"));
+        Assert.Contains(trace, l => l.StartsWith("screen> " + Info + "Currency/Txt_CrystalLock", StringComparison.Ordinal));
     }
 
     /// <summary>The character's look (BASEIMAGE) after the change: the fourth portrait's animation.</summary>
@@ -550,37 +564,46 @@
     }
 
     /// <summary>The text of path (its nth line, from 1, where clones share the path) in the trace's n-th screen print (from 0), or null when it shows none there.</summary>
-    private static string shown(List<string> trace, int n, string path, int nth = 1)
-    {
-        // Index of the chosen print's "== screen ==" line, or -1 while not yet found.
-        int at = -1;
-        // The loop stops at the first match; seen starts at -1 so that n = 0 picks the first
-        // print.
-        for (int i = 0, seen = -1; i < trace.Count && at < 0; i++)
+    private string shown(List<string> trace, int n, string path, int nth = 1)
+    {
+        // Another trace has its own prints, so the known positions are dropped.
+        if (m_Trace != trace)
         {
-            // The counter moves only on print markers, so command and protocol lines between
-            // prints do not shift n.
-            if (trace[i] == "== screen ==" && ++seen == n) at = i;
+            m_Trace = trace;
+            m_Prints.Clear();
+            m_Scanned = 0;
         }
-        // A missing print fails the test with the whole trace as its message.
-        Assert.True(at >= 0, "no screen " + n + ":\n" + string.Join("\n", trace));
+        // The search goes on where the last one stopped, and only as far as the n-th print.
+        for (; m_Prints.Count <= n && m_Scanned < trace.Count; m_Scanned++)
+        {
+            // Only print markers are kept, so command and protocol lines between prints do not
+            // shift n.
+            if (trace[m_Scanned] == "== screen ==") m_Prints.Add(m_Scanned);
+        }
+        // A missing print fails the test with the whole trace as its message, which is joined
+        // only then.
+        bool printed = n < m_Prints.Count;
+        Assert.True(printed, printed ? null : "no screen " + n + ":\n" + string.Join("\n", trace));
+        // The " | " after the path keeps a longer path from matching.
+        string start = path + " | ";
         // Only the lines up to the print's "== end ==" are searched.
-        for (int i = at + 1; i < trace.Count && trace[i] != "== end =="; i++)
+        for (int i = m_Prints[n] + 1; i < trace.Count && trace[i] != "== end =="; i++)
         {
-            // The " | " after the path keeps a longer path from matching; each match lowers nth,
-            // and the text after the separator is returned at the nth one.
-            if (trace[i].StartsWith(path + " | ") && --nth == 0) return trace[i].Substring(path.Length + 3);
+            // Each match lowers nth, and the text after the separator is returned at the nth one.
+            if (trace[i].StartsWith(start, StringComparison.Ordinal) && --nth == 0) return trace[i].Substring(start.Length);
         }
         // The path had no nth line in that print.
         return null;
     }
 
     /// <summary>The leading number of the text of path in the n-th screen print ("150/168" gives 150).</summary>
-    private static int number(List<string> trace, int n, string path)
-    {
-        // A missing path fails here with the whole trace, unlike shown, which returns null.
+    private int number(List<string> trace, int n, string path)
+    {
+        // A missing path fails here with the whole trace, unlike shown, which returns null. The
+        // message is joined only on that failure.
         string text = shown(trace, n, path);
-        Assert.True(text != null, path + " not on screen " + n + ":\n" + string.Join("\n", trace));
+        bool found = text != null;
+        Assert.True(found, found ? null : path + " not on screen " + n + ":\n" + string.Join("\n", trace));
         // Only the leading digits are kept, so the text must begin with a digit; "55/100" gives
         // 55.
         return int.Parse(new string(text.TakeWhile(char.IsDigit).ToArray()));
